Once a route has any computed result cached, later requests can be answered with it even when it is not what was asked for. After drawing a highlight or computing a path, a directions request in the same units gets that result back. Navigation directions can come back as ordinary ones, quick directions as a bare highlight, and directions asked for in one culture in another's text. A cached result should be reused only when it covers the request; otherwise the server should be asked. Reuse that is already sound, such as fuller directions answering a highlight, path or quick request in any units, should continue.

The route keeps one computed result in directions and marks it valid with bCalculated. Four kinds of request look there first: quick directions, a path, a highlight of the route's own stops, and full directions. Three of them also write there, because paths, highlights and full directions all land in the same field. Nothing alongside the field says which of them produced the current value.

That would be harmless if the results were interchangeable, but they come from different server methods. A highlight comes from GetRouteHighlightStateless, which is given highlight data instead of the route, and a path comes from GetPathStateless. Full directions come from whichever method name is passed to GetDirectionsWork. The comment beside its cache check says outright that the cache does not record which server method produced it.

The check in GetDirectionsWork is the one that hurts most. It asks only whether bCalculated is set, directions is not null, and directions.Units equals the requested units. Suppose a caller draws the route first and the highlight comes back with metric units. A metric directions request then passes all three conditions and receives the highlight object. The caller asked for directions and most likely gets something without usable manoeuvres, and nothing tells it so.

Navigation has the same problem in a subtler form. Its comment says that GeoStreamMode.Navigation is the mode in which TurnMovementEvent.InterDesc is serialized. If ordinary metric directions are already cached, a navigation request in metric sees equal units and returns them, so the navigation method is never called and that extra text is absent. The result therefore depends on the order of two unrelated calls. I know of one caller, the native route calculator, that builds a fresh route and asks it for navigation directions straight away. Its cache starts empty, so it goes to the server now and will still do so.

Culture is the third gap. GetDirectionsWork sends a culture as an extra argument when it has one, but the cache check never looks at it. With directions cached for no culture, a request for "fr-FR" in the same units returns the existing text. Under the new rule the stored culture is null, null does not equal "fr-FR", the lookup finds nothing and the request reaches the server with its culture. A later "fr-fr" request in the same units then matches, because I compare culture names without regard to case.

The simplest correction would be to stop caching highlights and paths, or to demand that a cached result come from exactly the same method as the request. The first throws away reuse that works: repeated path requests would each cost a round trip. The second is too strict in the other direction, because full directions can serve a highlight, and today they do. What I want is an ordering, in which a result answers requests at its own level and at every level below it.

So I define four levels: highlight, path, normal directions, navigation directions. The level is recorded when a result is stored, and a lookup states the least level it can accept. Putting navigation above normal directions keeps today's reuse of navigation results for ordinary requests. That rests on navigation directions containing everything normal ones do, which the mode comment suggests but which should still be checked against the server. The order of the enum members now carries meaning, so its summary says so.

Keeping a separate slot per kind and unit system is another option, and it would avoid replacing a metric result when an imperial one is requested. But it means several objects to invalidate together, while every existing invalidation simply clears bCalculated. With one slot those places need no change: the recorded level and culture are only consulted while the flag is set, so stale values in them do no harm. The level also defaults to the lowest one, so a result placed in the cache without a recorded level would be trusted least.

Each request then picks its threshold. A highlight accepts anything cached, as now. A path accepts a path or any directions, but no longer a highlight. Quick directions accept normal or navigation directions only. Their present check accepts whatever is there, and a path or a highlight is a poor substitute for directions, even less accurate ones. Neither the path nor the quick request names units, so I keep ignoring units for both; only full directions compare units and culture.

For full directions the level follows from the GeoStreamMode argument and not from the method name, since the mode is what governs InterDesc. That leaves the signature of GetDirectionsWork alone, so anything else that calls it should be unaffected. The units comparison keeps its meaning, including for a null units value: it does not equal a concrete unit system, so such a request goes to the server as before.

Storing the result, its level, its culture and the flag has to happen as one step, and reading them has to see that step whole. The highlight check runs before any gate is taken, so the gates alone do not protect it. Both lookup and storage therefore take _padlock. The path request currently writes directions and bCalculated without that lock, even though the field's comment promises a guard, and sending it through the shared storage method closes that hole. The lock is re-entrant, so one lookup can safely call the other while holding it.

There is also a small window between the ungated highlight check and the moment the highlight request holds both gates. Another thread could finish full directions in between, and storing a highlight over them would now visibly cost detail. I look once more after the gates are held and return whatever is there. In the ordinary case this second look finds nothing and the query goes ahead.

Null replies need care because the three storing methods treat them differently. Full directions tolerate null: the flag is set, null is returned, and the next call misses because directions is null. I keep exactly that. For a path or a highlight, setting Remote on null fails today, and it still will. The one difference is that the failure now comes before the cache is touched, so an earlier highlight survives a failed path request instead of being overwritten with null.

Tests should count server calls and vary the order of requests. Highlight then directions in the same units should make two calls, and directions then highlight should make one. Normal then navigation should make two, navigation then normal one. Highlight followed by quick directions should query again, while quick directions after full directions should not, even when the cached units differ from the current setting. I would also pin null culture followed by "fr-FR", the same culture twice, metric followed by imperial, and a null directions reply followed by a second request that reaches the server again.

@@ -4,7 +4,9 @@
  * m_pendingJsonCall so that AbortComputation or a cancelled token can abort it. Two busy gates are
  * held around each query. Computed directions are cached in directions with bCalculated, and every
  * change to stops, start or end clears that flag so the next request goes back to the server.
- * _padlock guards the pending call and the writes to the cache.
+ * The cache also records how detailed the cached result is and which culture it was requested in, and
+ * a request is answered from the cache only when the cached result covers it.
+ * _padlock guards the pending call, the lookups in the cache and the storing of results there.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,43 @@
 	{
 		private VehicleSpec vehicleSpec;
 		/// <summary>
-		/// Guards m_pendingJsonCall and the paired writes to directions and bCalculated.
+		/// Guards m_pendingJsonCall, and keeps directions, bCalculated, _cachedDetail and
+		/// _cachedCulture consistent while a result is stored or looked up.
 		/// </summary>
 		private object _padlock = new object();
+
+		/// <summary>
+		/// How much a directions result holds, from least to most. A cached result answers requests
+		/// of its own level and of every level below it, so the order of the members matters.
+		/// </summary>
+		private enum DirectionsDetail
+		{
+			/// <summary>
+			/// A highlight of this route's own stops.
+			/// </summary>
+			Highlight,
+			/// <summary>
+			/// The result of GetPath.
+			/// </summary>
+			Path,
+			/// <summary>
+			/// Directions from the normal server method.
+			/// </summary>
+			Normal,
+			/// <summary>
+			/// Directions requested in GeoStreamMode.Navigation.
+			/// </summary>
+			Navigation
+		}
+
+		/// <summary>
+		/// The level of the result in directions; meaningful only while bCalculated is set.
+		/// </summary>
+		private DirectionsDetail _cachedDetail;
+		/// <summary>
+		/// The culture the result in directions was requested in, or null when none was given.
+		/// </summary>
+		private string _cachedCulture;
 		/// <summary>
 		/// Defaults to the time the route object was created.
 		/// </summary>
@@ -228,6 +264,54 @@
 				// The pending call is cleared whether the call succeeds or fails, so a later abort
 				// finds nothing to abort.
 				m_pendingJsonCall = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the cached result if it holds at least the needed level of detail, otherwise
+		/// null. Units and culture are not compared.
+		/// </summary>
+		[CanBeNull]
+		private Directions FindCachedDirections(DirectionsDetail needed)
+		{
+			lock (_padlock)
+			{
+				if (!bCalculated || directions == null)
+					return null;
+				return _cachedDetail >= needed ? directions : null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the cached result if it holds at least the needed level of detail and was made
+		/// in the same units and culture, otherwise null.
+		/// </summary>
+		[CanBeNull]
+		private Directions FindCachedDirections(DirectionsDetail needed, UnitSystem? units, [CanBeNull] string culture)
+		{
+			lock (_padlock)
+			{
+				var cached = FindCachedDirections(needed);
+				if (cached == null || cached.Units != units)
+					return null;
+				// No culture matches only no culture, since the server then picks the language.
+				return string.Equals(_cachedCulture, culture, StringComparison.OrdinalIgnoreCase) ? cached : null;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the cached result, together with its level and culture, and returns it.
+		/// </summary>
+		private Directions StoreDirections([CanBeNull] Directions result, DirectionsDetail detail, [CanBeNull] string culture)
+		{
+			lock (_padlock)
+			{
+				directions = result;
+				_cachedDetail = detail;
+				_cachedCulture = culture;
+				bCalculated = true;
+
+				return result;
 			}
 		}
 
@@ -352,10 +436,11 @@
 			using (_queryLock.Lock())
 			using (_cancellationLock.Lock())
 			{
-				// Cached directions are returned whichever method produced them; quick
-				// directions themselves are not cached.
-				if (bCalculated && directions != null)
-					return directions;
+				// Cached full directions in any units will do, but a path or a highlight will not;
+				// quick directions themselves are not cached.
+				var cached = FindCachedDirections(DirectionsDetail.Normal);
+				if (cached != null)
+					return cached;
 
 				var obj = QueryHelper(
 					"Route.ashx",
@@ -378,19 +463,21 @@
 			using (_queryLock.Lock())
 			using (_cancellationLock.Lock())
 			{
-				if (bCalculated && directions != null)
-					return directions;
+				// A cached path or full directions in any units will do, but a highlight will not.
+				var cached = FindCachedDirections(DirectionsDetail.Path);
+				if (cached != null)
+					return cached;
+
 				var obj = QueryHelper(
 					"Route.ashx",
 					"GetPathStateless",
 					cancelToken,
 					new object[] {this});
+				var path = (Directions) obj;
+				path.Remote = true;
+
 				// Unlike quick directions, the path result is stored and marked calculated.
-				directions = (Directions) obj;
-				directions.Remote = true;
-				bCalculated = true;
-
-				return directions;
+				return StoreDirections(path, DirectionsDetail.Path, null);
 			}
 		}
 
@@ -451,10 +538,11 @@
 		[NotNull]
 		public override Directions GetRouteHighlight(CancellationToken cancelToken)
 		{
-			// This cache check runs before any gate is taken; on a miss, highlight data is built
-			// from this route's own stops.
-			if (bCalculated && directions != null)
-				return directions;
+			// This cache check runs before any gate is taken, and any cached result will do; on a
+			// miss, highlight data is built from this route's own stops.
+			var cached = FindCachedDirections(DirectionsDetail.Highlight);
+			if (cached != null)
+				return cached;
 
 			var data = new RouteHighlightData(this);
 
@@ -491,20 +579,21 @@
 			using (_queryLock.Lock())
 			using (_cancellationLock.Lock())
 			{
+				// Another thread may have stored a result since the caller looked; a highlight must
+				// not replace something more detailed.
+				var cached = FindCachedDirections(DirectionsDetail.Highlight);
+				if (cached != null)
+					return cached;
+
 				var obj = QueryHelper(
 					"Route.ashx",
 					"GetRouteHighlightStateless",
 					cancelToken,
 					new object[] {data});
-				// The result and bCalculated are written together under _padlock.
-				lock (_padlock)
-				{
-					directions = (Directions) obj;
-					directions.Remote = true;
-					bCalculated = true;
-
-					return directions;
-				}
+				var highlight = (Directions) obj;
+				highlight.Remote = true;
+
+				return StoreDirections(highlight, DirectionsDetail.Highlight, null);
 			}
 		}
 
@@ -530,7 +619,8 @@
 		internal Directions GetDirectionsNavigation(CancellationToken cancellationToken)
 		{
 			// Navigation uses its own server method and GeoStreamMode.Navigation, the mode in
-			// which TurnMovementEvent.InterDesc is serialized.
+			// which TurnMovementEvent.InterDesc is serialized. Cached normal directions therefore do
+			// not answer this request, while navigation directions do answer a normal one.
 			return GetDirectionsWork(Settings.Units, null, SERVER_METHOD_NAVIGATION, GeoStreamMode.Navigation, cancellationToken);
 		}
 
@@ -559,14 +649,16 @@
 			using (_queryLock.Lock())
 			using (_cancellationLock.Lock())
 			{
-				// A cache hit needs matching units; for example, directions cached in metric then
-				// requested in imperial cause a new query. The cache does not record which server
-				// method produced it.
-				if (bCalculated && directions != null)
-				{
-					if (directions.Units == units)
-						return directions;
-				}
+				var detail = geoStreamMode == GeoStreamMode.Navigation
+					? DirectionsDetail.Navigation
+					: DirectionsDetail.Normal;
+				// A cache hit needs enough detail and matching units and culture; for example,
+				// directions cached in metric then requested in imperial cause a new query, and so
+				// does a cached path or highlight.
+				var cached = FindCachedDirections(detail, units, culture);
+				if (cached != null)
+					return cached;
+
 				object obj;
 				// Culture is sent as a third argument only when given.
 				if (culture != null)
@@ -588,19 +680,14 @@
 						new object[] {this, units});
 				}
 
-				lock (_padlock)
-				{
-					directions = (Directions) obj;
-
-					// A null result is still marked calculated, but the next call misses the cache
-					// because directions is null.
-					if (directions != null)
-						directions.Remote = true;
-
-					bCalculated = true;
-
-					return directions;
-				}
+				var result = (Directions) obj;
+
+				// A null result is still marked calculated, but the next call misses the cache
+				// because directions is null.
+				if (result != null)
+					result.Remote = true;
+
+				return StoreDirections(result, detail, culture);
 			}
 		}
 
